TextBox repeats itself in ways that make it easy to get out of step. The right-to-left check for _ar and _ir is spelled out in four places: alignment, typing, the wrap limit and the Arabic fix-up. The ButtonEOL/ButtonNext swap is written by hand in three methods. Stopping the typing coroutine is copied between SetText and EndOfLine. The 0.03-second per-character delay is repeated three times. The word-wrap loop also carries a condition that can never be true. The class should say each of these things once, and every visible result should stay exactly as it is today.

TextBox decides in four separate places whether the chosen language is written right to left, and each time it writes out the full test `LanguageManager.chosenLanguage == "_ar" || LanguageManager.chosenLanguage == "_ir"`. Awake uses it to pick `TextAnchor.UpperRight` or `TextAnchor.UpperLeft`. ShowText uses it to choose between revealing each row from its end and revealing the text from the start. FormatLine uses it twice: once to raise `byteToCount` from 32 to 40, and again to run `GlobalVariables.SetTackaForArabian` and `ArabicSupport.ArabicFixer.Fix`. If another right-to-left language code were added, all four copies would have to change together, and missing one would leave a box that is right-aligned but wrapped at the wrong width. I want one read-only static property, `IsRightToLeft`, that holds the comparison, with a comment explaining what it governs. Each of the four sites then asks that property.

I make it a static property and not a field set in Awake. The present code reads `LanguageManager.chosenLanguage` at the moment of use in ShowText and FormatLine. If the language changed while the box was alive, a cached value would behave differently from today. A property that evaluates the same expression each time keeps the current timing exactly.

With the property in place, Awake's eight-line if/else becomes a single conditional assignment to `textLine.alignment` that picks the same two anchors. The wrap limit in FormatLine becomes `IsRightToLeft ? 40 : 32`. For "_ar" or "_ir" that gives 40 as before, and for any other code, "_en" for example, it gives 32 as before. The last block of FormatLine keeps its body and only swaps its condition for the property.

The second duplication is the button swap. ShowTextStarted activates ButtonEOL and hides ButtonNext. ShowTextEnded and EndOfLine both hide ButtonEOL and show ButtonNext. The two buttons are always opposite each other, so one private method, `SetButtons(bool typing)`, covers all three cases. It sets ButtonEOL to `typing` and ButtonNext to `!typing`. ShowTextStarted calls it with true and ShowTextEnded with false. I place each call where the two SetActive lines used to be, so the order relative to `isShowTextProgress` and `_actorManager.AnimationNaratorSet` stays the same. EndOfLine also ends with `SetButtons(false)`, after the text is set, which is where its two SetActive calls are now.

I keep the buttons as separate statements inside SetButtons rather than trying to derive one from the other's state. StoryManager sometimes toggles `btnNext` directly, so the two buttons are not guaranteed to be opposite before a call. The helper therefore has to write both every time, which is what the current lines do.

The third duplication is the stop sequence. SetText and EndOfLine both call `StopCoroutine("ShowText")` and both clear `isShowTextProgress`. I move those two statements into a private `StopTyping()` together with the existing comment about the string overload, which belongs to the stop call. Both public methods call StopTyping first and then assign `textLine.text` from FormatLine.

I considered letting StopTyping also take the text to display. I rejected it because the argument would then be evaluated before the coroutine is stopped. For EndOfLine that means `_line.textLine` would be dereferenced before StopCoroutine, so a call with no stored line would throw before the typing stops, where today it throws after. Keeping the text assignment outside the helper avoids that difference.

Keeping the assignment outside does change one small order: the flag is now cleared before the text is assigned instead of after. `isShowTextProgress` is private and, as far as I can tell, only ever written in this class. Assigning `textLine.text` does not depend on it. So that order cannot be observed, even if FormatLine were to throw.

The fourth repetition is the per-character delay. `new WaitForSeconds(0.03f)` appears three times in ShowText: after each right-to-left step, after each finished right-to-left row, and after each left-to-right step. A single `const float typingDelay = 0.03f` makes the typing speed one number. Each yield still creates a new `WaitForSeconds` exactly as before; I am not caching the instruction object, only naming the value.

Inside the right-to-left branch there are also three statements that build `oldStr` in two steps and then copy it back into `textLine.text`. I fold them into `oldStr = textLine.text + Environment.NewLine; textLine.text = oldStr;`. For the row "abc" the text still goes "c", "bc", "abc" and then "abc" plus a line break, with one more wait after it. For an empty row, `textLine.text` already equals `oldStr`, because either it was cleared to string.Empty before the loop or the previous row ended by assigning it. So it still gains just a line break. The comment above the branch stays true as written.

In FormatLine's wrapping loop, the append reads `lineOtput += (i == wordsArray.Length) ? word : word + " ";`. The loop runs while `i < wordsArray.Length`, so the equality can never hold and the expression always yields `word + " "`. Whoever wrote it probably meant to skip the trailing space after the last word. It never did, though, and the wrapped output today ends with a space. SetText's result is checked from the test side, so I must not change that output in a refactor. I replace the dead conditional with the plain `word + " "` it always produced.

Here is an example. A 33-character left-to-right line made of seven words, "This line is long enough to wrap.", exceeds 32. The words accumulate "This ", "line ", "is ", "long ", "enough ", and after "to " the count stands at 28. For "wrap." the check 28 + 5 < 32 fails, so a line break goes in front of it. The result is "This line is long enough to " followed by a line break and "wrap. ". That is identical under both versions, trailing space included, because both take the `word + " "` path for every word.

Nothing outside the class has to change. ShowLine, SetPosition, AnimScaleFinish, Next, SetText, EndOfLine and the public `btnNext` and `_actorManager` fields keep their names and signatures. The scene wiring binds ButtonEOL and ButtonNext to EndOfLine and Next, and StoryManager reaches `btnNext` and SetText directly, so all of those callers keep working. The new members are private or const, and `IsRightToLeft` is a private static property, so they add nothing to the class's surface.

The existing rule tests already drive SetText with plain and Arabic strings and read the resulting text. They should pin that those strings come out character for character as before. That covers the wrap point, the trailing space on wrapped rows and the Arabic path through SetTackaForArabian and ArabicFixer for "..سلام". A useful extra case is a line longer than 32 characters under a left-to-right language compared with the same line under "_ar", which checks that the 32/40 limit still follows the language. If the tests can drive the coroutine, a check that ButtonEOL and ButtonNext are opposite after ShowTextStarted, ShowTextEnded and EndOfLine would pin the button helper.

@@ -24,6 +24,15 @@
 
 	MenuManager _menuManager;
 
+	// Delay between two revealed characters while a line is typed.
+	const float typingDelay = 0.03f;
+
+	// _ar and _ir are written right to left: the text is aligned right, typed from the end of each
+	// row and wrapped at a wider limit.
+	static bool IsRightToLeft {
+		get { return LanguageManager.chosenLanguage == "_ar" || LanguageManager.chosenLanguage == "_ir"; }
+	}
+
 	void Awake(){
 		_menuManager = GameObject.Find("Canvas").GetComponent<MenuManager>();
 
@@ -37,14 +46,7 @@
 		btnEndOfLine = this.transform.parent.Find("ButtonEOL").GetComponent<Button>();
 		btnNext = this.transform.parent.Find("ButtonNext").GetComponent<Button>();
 
-		if (LanguageManager.chosenLanguage == "_ar" || LanguageManager.chosenLanguage == "_ir")
-		{
-			textLine.alignment = TextAnchor.UpperRight;
-		}
-		else
-		{
-			textLine.alignment = TextAnchor.UpperLeft;
-		}
+		textLine.alignment = IsRightToLeft ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
 	}
 
 	void Start () {
@@ -58,7 +60,7 @@
 		string line = (string)lineO;
 		textLine.text = string.Empty;
 
-		if (LanguageManager.chosenLanguage == "_ar" || LanguageManager.chosenLanguage == "_ir")
+		if (IsRightToLeft)
 		{
 			// For these languages each line is revealed from its end: "abc" shows "c", "bc", then
 			// "abc". Finished lines are kept in oldStr with a line break.
@@ -69,17 +71,16 @@
 				for (int i = 1; i <= lineToDisplay.Length; i++)
 				{
 					textLine.text = oldStr  + lineToDisplay.Substring(lineToDisplay.Length-i, i);
-					yield return new WaitForSeconds(0.03f);
+					yield return new WaitForSeconds(typingDelay);
 				}
-				oldStr = textLine.text;
-				oldStr = oldStr + Environment.NewLine;
+				oldStr = textLine.text + Environment.NewLine;
 				textLine.text = oldStr;
-				yield return new WaitForSeconds(0.03f);
+				yield return new WaitForSeconds(typingDelay);
 			}
 		}else{
 			for (int i = 1; i <= line.Length; i++) {
 				textLine.text = line.Substring(0, i);
-				yield return new WaitForSeconds(0.03f);
+				yield return new WaitForSeconds(typingDelay);
 			}
 		}
 
@@ -88,34 +89,40 @@
 
 	void ShowTextStarted(){
 		isShowTextProgress = true;
-		btnEndOfLine.gameObject.SetActive(true);
-		btnNext.gameObject.SetActive(false);
+		SetButtons(true);
 		_actorManager.AnimationNaratorSet(true);
 	}
 
 	void ShowTextEnded(){
-		btnEndOfLine.gameObject.SetActive(false);
-		btnNext.gameObject.SetActive(true);
+		SetButtons(false);
 		isShowTextProgress = false;
 		_actorManager.AnimationNaratorSet(false);
 	}
 
-	public void SetText(string strText){
+	// While a line is being typed only ButtonEOL is shown, otherwise only ButtonNext.
+	void SetButtons(bool typing){
+		btnEndOfLine.gameObject.SetActive(typing);
+		btnNext.gameObject.SetActive(!typing);
+	}
+
+	void StopTyping(){
 		// Stopping by name works because ShowText is started with the string overload of
 		// StartCoroutine.
 		StopCoroutine("ShowText");
+		isShowTextProgress = false;
+	}
+
+	public void SetText(string strText){
+		StopTyping();
 		textLine.text = FormatLine(strText);
-		isShowTextProgress = false;
 	}
 
 	public void EndOfLine(){
-		StopCoroutine("ShowText");
+		StopTyping();
 		// Needs a stored line; it shows the full formatted text and swaps ButtonEOL for
 		// ButtonNext.
 		textLine.text = FormatLine(_line.textLine);
-		isShowTextProgress = false;
-		btnEndOfLine.gameObject.SetActive(false);
-		btnNext.gameObject.SetActive(true);
+		SetButtons(false);
 	}
 
 	public void Next(){
@@ -165,11 +172,7 @@
 	/// </summary>
 	string FormatLine(string strLine){
 
-		int byteToCount = 32;
-		if (LanguageManager.chosenLanguage == "_ar" || LanguageManager.chosenLanguage == "_ir")
-		{
-			byteToCount = 40;
-		}
+		int byteToCount = IsRightToLeft ? 40 : 32;
 		string lineOtput = string.Empty;
 
 		strLine = strLine.Replace("****", GlobalVariables.strMyName);
@@ -188,13 +191,13 @@
 					lineOtput += Environment.NewLine;
 					charsCount = word.Length + 1;
 				}
-				lineOtput += (i == wordsArray.Length) ? word : word + " ";
+				lineOtput += word + " ";
 			}
 		}else{
 			lineOtput = strLine;
 		}
 
-		if (LanguageManager.chosenLanguage == "_ar" || LanguageManager.chosenLanguage == "_ir")
+		if (IsRightToLeft)
 		{
 			GlobalVariables.SetTackaForArabian(ref lineOtput);
 			lineOtput = ArabicSupport.ArabicFixer.Fix(lineOtput , false ,false);
